The sale preview lists selected machines and parts in the order they were picked, so in a large bulk sale a rare item can sit unnoticed far down. Show the rarest items first, with equally rare ones in picked order, so players spot valuables before selling.

In both the machine and the parts case, the preview walks tempIDList by index, looks up the record whose uniqueId matches, and builds a row for it straight away. The order of the rows is therefore the order of the selected ids, and rarity has no influence on it. If the player picks items of rarity 2, 5 and 3, the rows appear as 2, 5, 3. In a long selection, the item the player would most regret selling can end up anywhere, which weakens the point of having a preview.

I resolve all the records first, order them by descending rarity, and build the rows from that sequence. The same selection then reads 5, 3, 2. Sorting tempIDList itself would be shorter to loop over, but that list comes from saleSelectParams, which is taken from the incoming SaleModel, so reordering it would also reorder data that belongs to the sale. A separate sequence leaves the ids alone. Moving rows around after they are instantiated would also work, but it scatters the ordering across the row-building code for no benefit.

Ties matter because many items probably share a rarity. OrderByDescending is stable, so picks A, B and C with rarities 3, 5 and 3 give B, A, C, and A stays ahead of C as picked. The existing check for a null or empty list still surrounds the loop. An id with no matching record fails today when tempData is read; it will still fail, only earlier, while the rarities are read and before any row is created. I do not want to hide that mismatch by skipping the item, because the player would then see fewer rows than were selected.

GarageSaleMediator passes the model in through InitSaleSellViewData, and that call needs no change. A test should pin down mixed rarities, ties, a single item, one row per id, and an id list whose order is the same after the preview as before, for machines and parts alike.

@@ -110,10 +110,14 @@
                 var tempIDList= mGarageSale.saleSelectParams.selectedUniqueId;
                 if (tempIDList != null && tempIDList.Count != 0)
                 {
-                    for (int i = 0; i < tempIDList.Count; i++)
+                    // Rarest machines come first; equal rarity keeps the selection order. The id
+                    // list itself is left as it was selected.
+                    var saleMachines = tempIDList
+                        .Select(id => HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allMachineList.FirstOrDefault(x => x.uniqueId == id))
+                        .OrderByDescending(x => x.rarity);
+                    foreach (AllMachine tempData in saleMachines)
                     {
                         GameObject obj1 = (GameObject)Instantiate(prefab1, Vector3.zero, Quaternion.identity);
-                        AllMachine tempData = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allMachineList.FirstOrDefault(x => x.uniqueId == tempIDList[i]);
                         obj1.transform.FindChild("Background/Image").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(
                             tempData.machineId,
                             "sprite",
@@ -153,10 +157,14 @@
                 var tempIDList= mGarageSale.saleSelectParams.selectedUniqueId;
                 if (tempIDList != null && tempIDList.Count != 0)
                 {
-                    for (int i = 0; i < tempIDList.Count; i++)
+                    // Rarest parts come first; equal rarity keeps the selection order. The id
+                    // list itself is left as it was selected.
+                    var saleParts = tempIDList
+                        .Select(id => HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == id))
+                        .OrderByDescending(x => x.rarity);
+                    foreach (AllParts tempData in saleParts)
                     {
                         GameObject obj1 = (GameObject)Instantiate(prefab1, Vector3.zero, Quaternion.identity);
-                        AllParts tempData = HomeManageSingleton.Instance().homeManageModel.homeCarModelInfo.allPartsList.FirstOrDefault(x => x.uniqueId == tempIDList[i]);
 
                         // Parts pass their own type as the last argument, where the machine branch
                         // passes a fixed value.
